Dragging the cleaning tools in the window minigame is unreliable. A tool is only placed correctly when its canvas is a screen-space overlay. On any other canvas it flies off to raw pixel coordinates. Every tool snaps back to the same zero position instead of its own place in the layout. Switching tools while dragging leaves the first tool wherever it was dropped. Every frame of dragging also starts a new coroutine.

Rework the drag so that one drag runs at a time and the tool tracks the cursor on any canvas mode. When released or put away, each tool should return to where it started.

Today the drag is driven by FollowCursor. It writes Input.mousePosition straight into selectedTool.transform.position, yields one frame, and then, if the left button is still down, calls StartCoroutine(FollowCursor()) to start a brand-new copy of itself. When the button is up it calls ResetTool, which sets the tool's RectTransform.anchoredPosition to startPosition. OnEnable always sets that field to Vector3.zero. The drag is kicked off in two places, OnStartCleaning and OnSelectToolDown, both with StartCoroutine("FollowCursor"). PaintingScript_onTaskComplete uses StopAllCoroutines before resetting the tool, because there is no handle to the current link of the chain.

I see four weaknesses in these lines, and they all come from the same drag logic. The first is the coordinate space. The existing comment already says the tool is placed at raw screen-space mouse coordinates. That only lines up when the canvas is Screen Space Overlay, where world position and pixel position happen to match. Take a Screen Space Camera canvas with the mouse at (400, 300). The tool's world position becomes (400, 300, 0), hundreds of units away from what the UI camera sees, so the tool vanishes while the player is scrubbing.

The second weakness is the reset target. Every tool goes back to anchoredPosition zero. The two tools are set up through OnSelectToolDown(0) for the scraper and OnSelectToolDown(1) for the towel, so they are two separate objects that presumably sit in two different slots. Suppose the scraper sits at anchoredPosition (-120, 40). Today it returns to (0, 0) after its first use, and the same happens to the towel, so both pile up in the same spot. With the new lines the scraper returns to (-120, 40).

The third weakness is switching tools mid-drag. OnSelectToolDown reassigns selectedTool and starts another chain. The chain that was already running keeps reading selectedTool, so from then on it moves the new tool. The old tool is never reset and stays wherever the cursor last left it.

The fourth weakness is the chain itself. Every held frame allocates a new coroutine. Calling OnSelectToolDown or OnStartCleaning again while a chain is alive adds a second chain on top. Because every link after the first is started by value and not by name, StopCoroutine("FollowCursor") could not stop them. That is why the task-complete handler needs StopAllCoroutines.

My approach is one drag routine with a stored Coroutine handle. FollowCursor becomes a do-while loop over the same tool. It positions the tool, yields a frame, and repeats while Input.GetMouseButton(0) holds. On release it clears the handle and calls ResetTool. That keeps the old timing exactly: the tool is placed in the same frame the drag starts, and the button is first checked one frame later. Both entry points go through a small BeginFollow. BeginFollow stops any existing routine through StopFollowing and then starts a fresh one. PaintingScript_onTaskComplete now calls StopFollowing instead of StopAllCoroutines, so it stops exactly the drag and nothing else, and I reword its comment to match. Since no other coroutines run in this class, that makes no difference today, but it states the intent.

For the start positions, I considered filling an array from toolObjects in OnEnable. I rejected it because OnEnable would then need each tool's RectTransform to exist when the component is enabled, and I would rather not depend on scene setup order. Instead the position is captured lazily: the first time a tool is picked up, its current anchoredPosition goes into a Dictionary<GameObject, Vector2>, before anything moves it. ResetTool restores from that dictionary. If a tool was never picked up, ResetTool does nothing, which is correct because it never left its slot. The startPosition field and the line in OnEnable that zeroes it go away. A dictionary needs System.Collections.Generic, so that using joins System.Collections at the top.

For the coordinate conversion, the code already suggests the obvious tool, because ResetTool works in RectTransform space. I use RectTransformUtility.ScreenPointToWorldPointInRectangle against the tool's parent RectTransform. The camera argument is null for an overlay canvas and canvas.worldCamera otherwise. For an overlay canvas with a null camera this gives back the screen point on the parent's plane, so the common case behaves as before. For a camera canvas it gives the world point under the cursor, which is what the tool needs. If the tool has no parent RectTransform or no Canvas above it, or the conversion fails, I fall back to the raw mouse position, so the result is no worse than today.

Switching tools is handled in OnSelectToolDown. It stops the running drag. Then, if the requested tool differs from selectedTool, it calls ResetTool while selectedTool still points at the old tool, so the old tool goes back to its slot. Only then does it reassign selectedTool and start the new drag. The scraper-or-towel choice by index stays exactly as it is. Selecting the same tool again simply restarts the drag without a reset, which avoids a visible flicker back to the slot and then to the cursor.

A few edge cases follow from the handle. If selectedTool is null, FollowCursor clears the handle and ends before its first yield. StartCoroutine then returns a handle to a routine that has already finished, and StopCoroutine on that later is harmless. If the game object is deactivated mid-drag, Unity stops the routine, but followRoutine still holds a dead handle. The next BeginFollow stops it harmlessly and replaces it. ResetTool also gains a null check on selectedTool, because the new paths can reach it before any tool is chosen.

One behaviour does change for callers. After OnSelectToolDown(0) followed by OnSelectToolDown(1), the scraper is now back at its recorded slot instead of lying at the last cursor position. The task asks for exactly that. The towel ends up under the cursor just as it did before. With an overlay canvas or no canvas at all, the position written on the first frame equals the mouse position, as before. PaintingScript_onTaskComplete still resets the tool and schedules OnWindowCleanDone and, when needed, EndLost exactly as today.

A test should check the following. Selecting the scraper and then the towel leaves the scraper at its original anchoredPosition, and not at (0, 0) when it started elsewhere. After a release, the tool returns to its own captured slot. Repeated OnSelectToolDown calls never leave more than one drag active, which can be observed by the tool's position being written once per frame. On a Screen Space Camera canvas, the tool's world position lies on the parent's plane and not at pixel coordinates. On an overlay canvas, it matches Input.mousePosition in x and y.

I am deliberately leaving the car drive, the timing of the minigame swap and the tool-type mapping untouched. They are separate concerns, and folding them in would blur what this change is for.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level7Manager : MonoBehaviour {
 
@@ -21,7 +22,10 @@
 	public CleanerTool paintingScript;
 	public GameObject[] toolObjects;
 	private GameObject selectedTool;
-	private Vector3 startPosition;
+	// Layout position of each tool, captured the first time it is picked up.
+	private Dictionary<GameObject, Vector2> toolStartPositions = new Dictionary<GameObject, Vector2>();
+	// The single drag that is currently running, if any.
+	private Coroutine followRoutine;
 
 	private Camera MainCam;
 	private bool driveCar;
@@ -36,7 +40,6 @@
 	}
 	void OnEnable(){
 		selectedTool = toolObjects[0];
-		startPosition = Vector3.zero;
 		CleanerTool.onStartCleaning += OnStartCleaning;
 		CleanerTool.onTaskComplete += PaintingScript_onTaskComplete;
 		BoilWater.OnDropped += StartWindowCleaning;
@@ -53,9 +56,9 @@
 	void PaintingScript_onTaskComplete (bool isComplete)
 	{
 
-		// Stops the follow coroutine before snapping the tool back, so it cannot move the tool
+		// Stops the running drag before snapping the tool back, so it cannot move the tool
 		// again.
-		StopAllCoroutines();
+		StopFollowing();
 		ResetTool();
 		Invoke ("OnWindowCleanDone" , 2f);
 		canOpenDoor = isComplete;
@@ -97,7 +100,7 @@
 	}
 
 	public void OnStartCleaning(){
-		StartCoroutine("FollowCursor");
+		BeginFollow();
 	}
 
 	
@@ -110,31 +113,77 @@
 		}else{
 			paintingScript.type = CleanerTool.ToolType.Towel;
 		}
+		StopFollowing();
+		// Put the previously held tool back in its slot before switching to another one.
+		if(selectedTool != toolObjects[index]){
+			ResetTool();
+		}
 		selectedTool = toolObjects[index];
-		StartCoroutine("FollowCursor");
+		BeginFollow();
+	}
+
+	void BeginFollow(){
+		StopFollowing();
+		followRoutine = StartCoroutine(FollowCursor());
+	}
+
+	void StopFollowing(){
+		if(followRoutine != null){
+			StopCoroutine(followRoutine);
+			followRoutine = null;
+		}
 	}
 
 	/// <summary>
-	/// Moves the tool for one frame, then starts a fresh copy while the left button is held; on
-	/// release it snaps the tool back to its start.
+	/// Keeps the selected tool under the cursor, converted into its canvas, for as long as the left
+	/// button is held; on release it snaps the tool back to where it was first picked up.
 	/// </summary>
 	IEnumerator FollowCursor(){
-		if(selectedTool != null){
-			Vector3 position = Input.mousePosition;
-			// Places the tool at the raw screen-space mouse coordinates.
-			selectedTool.transform.position = position;
+		GameObject tool = selectedTool;
+		if(tool == null){
+			followRoutine = null;
+			yield break;
+		}
+		RememberStartPosition(tool);
+		do{
+			tool.transform.position = CursorToToolPosition(tool);
 			yield return null;
-			if(Input.GetMouseButton(0)){
-				StartCoroutine(FollowCursor());
-			}else{
-				ResetTool();
-			}
-		}
-		yield return null;
+		}while(Input.GetMouseButton(0));
+		followRoutine = null;
+		ResetTool();
+	}
+
+	Vector3 CursorToToolPosition(GameObject tool){
+		Vector3 screenPoint = Input.mousePosition;
+		RectTransform parent = tool.transform.parent as RectTransform;
+		Canvas canvas = tool.GetComponentInParent<Canvas>();
+		if(parent == null || canvas == null){
+			// Without a canvas to convert into, fall back to the raw screen coordinates.
+			return screenPoint;
+		}
+		Camera uiCam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		Vector3 worldPoint;
+		if(RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screenPoint, uiCam, out worldPoint)){
+			return worldPoint;
+		}
+		return screenPoint;
+	}
+
+	void RememberStartPosition(GameObject tool){
+		if(toolStartPositions.ContainsKey(tool)){
+			return;
+		}
+		RectTransform rect = tool.GetComponent<RectTransform>();
+		if(rect != null){
+			toolStartPositions[tool] = rect.anchoredPosition;
+		}
 	}
 
 	void ResetTool(){
-		selectedTool.transform.GetComponent<RectTransform>().anchoredPosition  = startPosition;
+		Vector2 start;
+		if(selectedTool != null && toolStartPositions.TryGetValue(selectedTool, out start)){
+			selectedTool.transform.GetComponent<RectTransform>().anchoredPosition = start;
+		}
 	}
 
 	public void EnableCarDrive(){
